The gift certificate's receipt words always come out in the language the register runs in. A certificate is paper the guest takes away, often as a present, so a guest who does not read the cashier's language gets one they cannot follow. We want the certificate words and its title available in any of our three languages, whatever the register uses, and optionally in the guest's and the register's languages together. Pairs must stay short enough for narrow paper; where two words are too long, keep the guest's. The sheet also needs translated wording for offering this choice. Certificates requested as today must read exactly as now.

The class settles its language once. The constructor runs the locale through Lang, stores the result in _l, and P picks the matching text out of three. For buttons and captions that is right, because the person reading them is the cashier, and the register's locale is the cashier's.

VoucherLabels() goes through the same P. Its twelve words, from "Receipt" to "Thank you!", therefore follow the register as well. These are not screen labels, though. They are words for a certificate the guest carries out and may hand to somebody else, so the register's language is only a guess at what the reader understands.

Take a register in "ka". Today VoucherLabels() gives "ჩეკი" for the receipt word, "სულ" for the total and "გმადლობთ!" for the thanks, and the call has no argument through which anything else can be asked for. A Russian-speaking guest at that register gets those same Georgian words.

There is a workaround: build a second PosPrintDocsWords with the guest's locale and take its VoucherLabels(). The Wi-Fi slip screen already builds its own instance from shell.Session.Locale, so instances are cheap. But that yields one language only. It cannot put the guest's word and the house's word side by side, which is what staff need when a certificate comes back to be redeemed and they have to read it too. An instance in the guest's language would also answer every on-screen label in that language, which is an easy thing to mix up.

So I keep one instance bound to the register and let the certificate take a language per call. The selector P reads _l directly, so the choice has to come apart from the field. A static Pick takes the language as its first argument, and P becomes Pick with _l. Every existing label except the certificate's title and receipt words keeps calling P with the same three texts in the same order and gets the same answer.

The certificate words move into an overload that takes the guest's locale and a flag for adding the register's language. The parameterless VoucherLabels() stays and delegates with _l and false. Lang maps "ru", "ka" and "en" to themselves, so passing _l through it again is harmless, and the old call returns the same twelve strings in the same positions. Keeping a single list of texts matters here: the constructor is filled by position, and a second copy of the twelve could drift and silently put one word in another's place.

Pairing needs a length rule. Words such as the subtotal or the gift card probably share a line with an amount, and a narrow receipt roll commonly holds 32 characters. I cap a pair at 24, which leaves eight for the gap and the sum. When the pair is longer, the guest's word stands alone, because the guest is the reader the whole choice exists for. Cutting both words short would serve nobody.

With a "ka" register and a "ru" guest, both languages requested, the receipt word becomes "Чек / ჩეკი", ten characters. The subtotal becomes "Подытог / შუალედური ჯამი", which is seven, three and fourteen, exactly 24, and it fits because the comparison is inclusive. The gift card pair would be 35 characters, so only "Подарочная карта" remains. For an "en" guest at the same register the subtotal pair is 25, and the result is plain "Subtotal".

The limit could instead be a parameter, with the caller passing the paper width. I prefer a constant for now. How the certificate is laid out is decided elsewhere, and whether it wraps long labels still has to be checked; a fixed, conservative cap is safe on narrow paper and merely a little shy on wide paper. It counts string length, which matches the number of letters for the Latin, Cyrillic and Georgian words used here.

If the guest's language is the register's own, a pair would read "ჩეკი / ჩეკი". I compare the two after both have gone through Lang, so "ka-GE" against a "ka" register counts as equal and gives single words. An unsupported guest locale such as "de-DE" lands on English by the rule the class already has, and a missing one does too. For a foreign guest that is a better guess than the register's language.

The title needs the same freedom, or a Russian certificate could carry a Georgian heading. VoucherTitle keeps its result and now asks VoucherTitleIn for the register's language. I offer no paired title: the shortest pair is 16 plus three plus 21 characters, well past the cap, so it would always fall back to the guest's text anyway.

The person at the register also needs something to choose with. I add a caption and hint for the language, a caption and hint for the second language, and a list of the language codes with the register's own first, so the default choice leads. LanguageName writes each language in itself, so "Русский" reads the same on a Georgian register and the guest can point at it. Since it goes through Lang, an unsupported locale is named "English", which is what would actually print. The screen that shows these choices is separate work; until it asks for another language, certificates read as they do now.

Several comments would become false and have to move along. The one on _l says that P does the comparing, the one on Lang speaks only of the constructor, and the top of the file says the voucher words are in the register's language. The warning about the order of the three texts now belongs on Pick, where it covers both routes.

Tests should pin down a few things. For each of the three locales, VoucherLabels() must equal the overload called with that same locale, and the words must be the present ones. The pair rule needs both sides of its boundary: 24 characters joined, 25 reduced to the guest's word. Then come an equal language given as a tagged locale, an unknown guest locale giving English, and VoucherTitle matching VoucherTitleIn for the register's locale. Last, VoucherLanguages should hold each of the three codes once, with the register's first.

@@ -1,12 +1,15 @@
 /*
  * Picks one of three languages from a locale string once, at construction, and serves every label
- * of the print-document sheet, the Wi-Fi, voucher, stop-list and whole-order print buttons, and
- * the voucher's receipt words in that language. Each label is a read-only property or method that
- * passes its English, Russian and Georgian text to the one selector P. Nothing changes after
+ * of the print-document sheet and of the Wi-Fi, voucher, stop-list and whole-order print buttons
+ * in that language. Each label is a read-only property or method that passes its English, Russian
+ * and Georgian text to the selector P. The voucher's title and receipt words are the exception:
+ * they go to the guest, so they can also be asked for in another language, or the receipt words
+ * in two at once, through the selector Pick that P itself rests on. Nothing changes after
  * construction, so a locale switch needs a new instance. Text with a {reason} placeholder comes
  * back raw; the caller fills it in.
  */
 using System;
+using System.Collections.Generic;
 using DravaTra.Money.Paper;
 using DravaTra.Print;
 
@@ -17,19 +20,31 @@
 /// «ბეჭდვა» (ka). Three tiers, matching the rest of the POS UI:
 /// Russian (ru), Georgian (ka), English for anything else — so a locale
 /// with no dictionary row still gets readable labels instead of the key.
+/// The gift certificate is paper for the guest, so its words may be taken
+/// in the guest's language; the same three tiers apply to that choice.
 /// </summary>
 public sealed class PosPrintDocsWords
 {
     /// <summary>
-    /// Only ever holds "ru", "ka" or "en", because Lang maps every other input to "en"; P compares
-    /// against exactly these three values.
+    /// Only ever holds "ru", "ka" or "en", because Lang maps every other input to "en"; Pick
+    /// compares against exactly these three values.
     /// </summary>
     private readonly string _l;
 
+    /// <summary>Stands between the guest's word and the register's on a two-language voucher.</summary>
+    private const string PairGap = " / ";
+
+    /// <summary>
+    /// The longest two-language label, gap included. Narrow paper holds 32 characters in a line,
+    /// so this leaves eight for the amount beside the label.
+    /// </summary>
+    private const int PairMax = 24;
+
     public PosPrintDocsWords(string locale) => _l = Lang(locale);
 
     /// <summary>
-    /// Accepts null, which becomes "en", so the constructor never throws on a missing locale.
+    /// Accepts null, which becomes "en", so neither the constructor nor a voucher asked for in the
+    /// guest's language throws on a missing locale. Its own results map to themselves.
     /// </summary>
     private static string Lang(string? l)
     {
@@ -43,14 +58,17 @@
     }
 
     /// <summary>
-    /// The parameters run English, Russian, Georgian, not in the order of the tiers. Swapping two
-    /// arguments at a call site shows the wrong language without any error, since all three are
-    /// plain strings.
-    /// </summary>
-    private string P(string en, string ru, string ka) => _l switch
+    /// Chooses by an explicit language, which must already have gone through Lang. The texts run
+    /// English, Russian, Georgian, not in the order of the tiers. Swapping two arguments at a call
+    /// site shows the wrong language without any error, since all of them are plain strings.
+    /// </summary>
+    private static string Pick(string lang, string en, string ru, string ka) => lang switch
     {
         "ru" => ru, "ka" => ka, _ => en,
     };
+
+    /// <summary>The register's own language; the texts run in the same order as in Pick.</summary>
+    private string P(string en, string ru, string ka) => Pick(_l, en, ru, ka);
 
     /// <summary>
     /// These labels are all computed on each read; they never cache, which is harmless because _l
@@ -128,7 +146,43 @@
         "Введите имя сети (до 32 знаков); пароль — до 63 знаков.",
         "შეიყვანეთ ქსელის სახელი (32 სიმბოლომდე); პაროლი — 63 სიმბოლომდე.");
     public string VoucherButton => P("🖨 Print certificate", "🖨 Печать сертификата", "🖨 სერტიფიკატის ბეჭდვა");
-    public string VoucherTitle => P("Gift certificate", "Подарочный сертификат", "სასაჩუქრე სერტიფიკატი");
+    public string VoucherTitle => VoucherTitleIn(_l);
+    /// <summary>
+    /// The title in the guest's language. There is no two-language form: any two of these texts
+    /// together are longer than PairMax.
+    /// </summary>
+    public string VoucherTitleIn(string guestLocale) => Pick(Lang(guestLocale),
+        "Gift certificate", "Подарочный сертификат", "სასაჩუქრე სერტიფიკატი");
+    public string VoucherLanguage => P("Certificate language", "Язык сертификата", "სერტიფიკატის ენა");
+    public string VoucherLanguageHint => P(
+        "Choose the language the guest reads",
+        "Выберите язык, на котором читает гость",
+        "აირჩიეთ ენა, რომელზეც სტუმარი კითხულობს");
+    /// <summary>Labels the switch that adds the register's language next to the guest's.</summary>
+    public string VoucherBoth => P("Add this register's language", "Добавить язык кассы", "სალაროს ენის დამატება");
+    /// <summary>
+    /// Tells the cashier about the PairMax rule, so a word left in one language does not look like
+    /// a missing translation.
+    /// </summary>
+    public string VoucherBothHint => P(
+        "Words are printed in both languages; where two do not fit, only the guest's stays",
+        "Слова печатаются на двух языках; где оба не помещаются, остаётся язык гостя",
+        "სიტყვები იბეჭდება ორ ენაზე; სადაც ორივე ვერ ეტევა, რჩება სტუმრის ენა");
+    /// <summary>
+    /// The languages a voucher can be printed in, the register's own first, so the choice that
+    /// changes nothing leads the row.
+    /// </summary>
+    public IReadOnlyList<string> VoucherLanguages => _l switch
+    {
+        "ru" => new[] { "ru", "ka", "en" },
+        "ka" => new[] { "ka", "ru", "en" },
+        _ => new[] { "en", "ru", "ka" },
+    };
+    /// <summary>
+    /// Each language is named in itself, whatever the register speaks, so the guest can point at
+    /// it. A locale without a column here is named English, which is what would be printed.
+    /// </summary>
+    public string LanguageName(string locale) => Pick(Lang(locale), "English", "Русский", "ქართული");
     /// <summary>
     /// The stop list sits on a shelf between the menu and the order, and nobody
     /// reaches it — not the owner who emptied it, not the host who meets a guest
@@ -170,24 +224,47 @@
         "Печатать нечего: в заказе нет позиций", "დასაბეჭდი არაფერია: შეკვეთაში პოზიციები არ არის");
 
     /// <summary>
+    /// The voucher's words in the register's own language.
+    /// </summary>
+    public VoucherLabels VoucherLabels() => VoucherLabels(_l, false);
+
+    /// <summary>
+    /// The voucher's words in the guest's language and, with <paramref name="withOwn"/>, the
+    /// register's word after each, so staff can still read the paper when it comes back.
     /// Builds a fresh VoucherLabels on each call, with twelve strings passed by position. Their
     /// order must match the constructor's parameters: receipt, order, date, subtotal, total,
     /// payment, cash, card, other, gift card, change and thanks. A mismatch would silently put one
     /// word where another belongs.
     /// </summary>
-    public VoucherLabels VoucherLabels() => new(
-        P("Receipt", "Чек", "ჩეკი"),
-        P("Order", "Заказ", "შეკვეთა"),
-        P("Date", "Дата", "თარიღი"),
-        P("Subtotal", "Подытог", "შუალედური ჯამი"),
-        P("Total", "Итого", "სულ"),
-        P("Payment", "Оплата", "გადახდა"),
-        P("Cash", "Наличные", "ნაღდი"),
-        P("Card", "Карта", "ბარათი"),
-        P("Other", "Другое", "სხვა"),
-        P("Gift card", "Подарочная карта", "სასაჩუქრე ბარათი"),
-        P("Change", "Сдача", "ხურდა"),
-        P("Thank you!", "Спасибо!", "გმადლობთ!"));
+    public VoucherLabels VoucherLabels(string guestLocale, bool withOwn)
+    {
+        string guest = Lang(guestLocale);
+        // Compared after Lang, so "ka-GE" on a Georgian register does not print each word twice.
+        bool pair = withOwn && guest != _l;
+
+        string W(string en, string ru, string ka)
+        {
+            string word = Pick(guest, en, ru, ka);
+            if (!pair) return word;
+            string both = word + PairGap + P(en, ru, ka);
+            // Too long for narrow paper: the guest's word stays whole and the register's goes.
+            return both.Length <= PairMax ? both : word;
+        }
+
+        return new(
+            W("Receipt", "Чек", "ჩეკი"),
+            W("Order", "Заказ", "შეკვეთა"),
+            W("Date", "Дата", "თარიღი"),
+            W("Subtotal", "Подытог", "შუალედური ჯამი"),
+            W("Total", "Итого", "სულ"),
+            W("Payment", "Оплата", "გადახდა"),
+            W("Cash", "Наличные", "ნაღდი"),
+            W("Card", "Карта", "ბარათი"),
+            W("Other", "Другое", "სხვა"),
+            W("Gift card", "Подарочная карта", "სასაჩუქრე ბარათი"),
+            W("Change", "Сдача", "ხურდა"),
+            W("Thank you!", "Спасибо!", "გმადლობთ!"));
+    }
 
     /// <summary>How the parts of a ticket read in the editor, in their own words.</summary>
     public string Part(string part) => part switch
